The rule tests leave several of the enemy's rules unchecked. Nobody checks that a dead player can never be picked as the target. Nothing checks that an enhanced alert aimed at a remote player stays off the local HUD. A node that is too close is only tested alongside a second, too-distant node. The target is never checked to stay the same through alert, chase and lunge. Touching the target after a lunge is never checked. The fear test does not check that every pick lands on a player. These cases need coverage so that a regression in targeting, alerting or killing fails a test.

The rule tests drive a simulated round: players, AI nodes and walls are placed, the enemy is spawned, and the round is advanced until a state or log line appears. Each test pins one rule. Reading them as a set, I see gaps. Some rules are implied by a test name or a comment but never asserted. Others are checked only in one configuration, where the outcome could have several causes.

The biggest gap is targeting of dead players. The false-alarm test adds a dead Watcher and comments that Bob is the target, so the game probably skips the dead when it chooses. But that test only shows the choice through its HUD assertion. Nothing states that the dead are excluded. I want a dedicated test in which the dead player carries every fear source: insanity 60, 200 turns and an injury. The only other player is calm. If the dead player were merely down-weighted and not excluded, that player would win many of the picks. The test sweeps seeds the same way the fear test already does, by setting round.start.randomMapSeed and spawning repeatedly. It uses 100 seeds, which is plenty for a rule that must hold on every seed. It asserts that the dead player never appears and that every target is the calm one.

The second gap is the enhanced alert for a non-local target. The first test shows that a high-fear local target hears the full sequence: two short alerts, the phone pickup, part one and then the chase voice. The false-alarm test shows that a non-local target's HUD stays silent, but only for a false alarm with no fear. Nothing checks the combination. In that case the enhanced path is still chosen and logged as "enhanced=True", but nothing plays on this HUD. I reuse the false-alarm test's trick: the dead Watcher is added first and so becomes the local player. Then high-fear Alice is added with the same arguments as the first test (50f, 10, true). I run until Round.CHASING and assert that "enhanced=True" is in the log and "HUD plays" is not.

Third, the no-node test places an AINode 10 m from Alice and an OutsideAINode 150 m away, and expects "warp failed". That shows the pair fails, but not that the close node fails by itself. A change that rejects the far node and accepts any in-range node, however close, would still pass if the ordering happened to favour the far one. I add a test with only the 10 m node. It expects "warp failed", a return to Round.HAUNTING, no "chase started", and Alice alive. While I am there I sharpen the existing no-node test too. The false-alarm test asserts that haunting resumes at agent speed 7f, and the no-node test's name says that case "ends as a false alarm". So it should also leave the agent at 7f, and the new close-node test asserts the same.

Fourth, target stability. The collision test captures koishi.targetPlayer right after spawn and later kills that player during the lunge. That implicitly assumes the target is unchanged, but it never checks this at the intermediate states. I add a test with two high-fear players. It first asserts that the spawn target is one of them. It then asserts with Assert.Same that koishi.targetPlayer is still that player once Round.CHASING is reached, and again at Round.LUNGE. Retargeting should only happen in the retarget state, which is reached after the lunge or after a chase timeout. So the target must not drift earlier. I use a fresh seed, 15, so the test is not a copy of the collision test's run.

Fifth, the collision test's name promises kills "only during the lunge", but it checks only the time before the lunge. The wall test ends in Round.RETARGET with the target alive. That is the natural place to touch the target again after the lunge and assert they survive. Two lines go before the existing Assert.False(target.isPlayerDead), so that assertion now covers both the wall stop and the late touch. In the collision test itself I add a touch from the other player after the target is dead. This shows that a kill during the lunge does not make the enemy lethal to everyone it touches.

Sixth, the fear test counts picks per player and asserts that the counts rise strictly. The counts are not required to cover all 400 spawns. If some spawns returned no target, or someone unexpected, the ordering could still hold while the picking was broken. Adding Assert.Equal(400, picks.Sum()) closes that gap. Sum over an int array comes from System.Linq, which the file already imports. I also reword the comment above the players so it states both requirements. Otherwise it would claim the test checks only the ordering.

For a concrete example, take the dead-player sweep. Under the present tests, a targeting rule that weighted players by fear alone would give the dead, triple-fear player most of the 100 picks, and no test would fail. Under the new test, any such pick makes Assert.DoesNotContain(dead, targets) fail immediately. A correct rule makes every entry the calm player. For the fear sum: suppose a broken picker returned null for, say, 40 of the 400 seeds. The four counts could still rise from Calm to Insane, so today nothing fails. With the new assertion the sum is 360 against 400 and the test fails.

I considered checking the normal, non-enhanced alert sequence for a low-fear player. I rejected it because the log text of that path is not pinned anywhere in these tests. Guessing its wording would make the test brittle rather than sharper. I also considered testing that the same seed gives the same target on two spawns. I left it out because that depends on whether anything besides randomMapSeed feeds the enemy's random source, which is probably spawn-specific and still has to be checked.

Edge cases: in the non-local enhanced test the alert can come up as a false alarm first. RunUntilState with a 600 s budget lets the haunt continue to later alerts, as the first test already relies on. Only the eventual real alert matters, and "enhanced=True" is logged only for it. The absence of "HUD plays" must hold over the whole run, including any earlier false alarms, which is exactly the rule.

In the close-node test, RunUntil stops at the first "warp failed". Any false alarms before it do not matter, since they also leave no "chase started" in the log. The spawn is at z = 5, the same as in the no-node test, so the enemy starts 5 m from the 10 m node and the setup differs from that test only in the seed and the missing outside node.

In the target-stability test, the second player stands 3 m from Alice, as in the collision test, so both are plausible targets. Assert.Same compares references, which is the right check because the round hands out PlayerControllerB instances and koishi.targetPlayer holds one of them.

None of the existing assertions are loosened or removed. Each existing test keeps its seed, setup and checks, and the sharpenings only add lines among the ones already there. The new tests use their own seeds, 14, 15, 16 and 17, continuing the file's run of distinct seeds so each test stays independent and reproducible. Everything they call — Player with its positional fear arguments, Node, Spawn, RunUntil, RunUntilState, Log, the state constants, OnCollideWithPlayer, targetPlayer and agent.speed — is already used in this file in the same way.

@@ -26,6 +26,24 @@
         }
 
         [Fact]
+        public void EnhancedAlertStaysSilentWhenTheTargetIsNotLocal()
+        {
+            using (Round round = new Round(14))
+            {
+                // The dead Watcher becomes the local player, so Alice's enhanced alert must still
+                // be chosen and logged, but nothing may play on this HUD.
+                round.Player("Watcher", new Vector3(50f, 0f, 0f)).isPlayerDead = true;
+                round.Player("Alice", Vector3.zero, 50f, 10, true);
+                round.Node("AINode", new Vector3(0f, 0f, 30f));
+                round.Spawn(new Vector3(0f, 0f, 5f));
+
+                Assert.True(round.RunUntilState(Round.CHASING, 600f));
+                Assert.Contains("enhanced=True", round.Log);
+                Assert.DoesNotContain("HUD plays", round.Log);
+            }
+        }
+
+        [Fact]
         public void FalseAlarmResumesTheHauntAndAlertsReachOnlyTheLocalTarget()
         {
             using (Round round = new Round(8))
@@ -58,7 +76,27 @@
 
                 Assert.True(round.RunUntil(() => round.Log.Contains("warp failed"), 600f));
                 Assert.Equal(Round.HAUNTING, koishi.currentBehaviourStateIndex);
+                Assert.Equal(7f, koishi.agent.speed);
                 Assert.DoesNotContain("chase started", round.Log);
+            }
+        }
+
+        [Fact]
+        public void NodeTooCloseToTheTargetIsNeverUsedForTheWarp()
+        {
+            using (Round round = new Round(17))
+            {
+                PlayerControllerB target = round.Player("Alice", Vector3.zero, 50f, 10, true);
+                // The only node lies 10 m from Alice, too close for the warp even with no other
+                // node to compete with, so the alert must end in "warp failed".
+                round.Node("AINode", new Vector3(0f, 0f, 10f));
+                KoishiAI koishi = round.Spawn(new Vector3(0f, 0f, 5f));
+
+                Assert.True(round.RunUntil(() => round.Log.Contains("warp failed"), 600f));
+                Assert.Equal(Round.HAUNTING, koishi.currentBehaviourStateIndex);
+                Assert.Equal(7f, koishi.agent.speed);
+                Assert.DoesNotContain("chase started", round.Log);
+                Assert.False(target.isPlayerDead);
             }
         }
 
@@ -107,6 +145,30 @@
                 koishi.OnCollideWithPlayer(target.GetComponent<Collider>());
                 Assert.True(target.isPlayerDead);
                 Assert.Equal(CauseOfDeath.Mauling, target.causeOfDeath);
+                // With the target dead, a touch from the other player still kills no one.
+                koishi.OnCollideWithPlayer(other.GetComponent<Collider>());
+                Assert.False(other.isPlayerDead);
+            }
+        }
+
+        [Fact]
+        public void TargetStaysTheSameFromSpawnToLunge()
+        {
+            using (Round round = new Round(15))
+            {
+                PlayerControllerB alice = round.Player("Alice", Vector3.zero, 50f, 10, true);
+                PlayerControllerB bob = round.Player("Bob", new Vector3(3f, 0f, 0f), 50f, 10, true);
+                round.Node("AINode", new Vector3(0f, 0f, 30f));
+                KoishiAI koishi = round.Spawn(new Vector3(0f, 0f, 5f));
+                PlayerControllerB target = koishi.targetPlayer;
+
+                // The target picked at spawn must be kept through the alert, the chase and the
+                // lunge; only the retarget state may change it.
+                Assert.True(target == alice || target == bob);
+                Assert.True(round.RunUntilState(Round.CHASING, 600f));
+                Assert.Same(target, koishi.targetPlayer);
+                Assert.True(round.RunUntilState(Round.LUNGE, 600f));
+                Assert.Same(target, koishi.targetPlayer);
             }
         }
 
@@ -126,6 +188,8 @@
                 Assert.True(round.RunUntilState(Round.RETARGET, 1f));
                 Assert.Contains("lunge hit wall", round.Log);
                 Assert.InRange(koishi.transform.position.z, 5.5f, 7f);
+                // Once the lunge is over, touching the target no longer kills.
+                koishi.OnCollideWithPlayer(target.GetComponent<Collider>());
                 Assert.False(target.isPlayerDead);
             }
         }
@@ -137,7 +201,8 @@
             {
                 PlayerControllerB calm = round.Player("Calm", Vector3.zero);
                 // Each frightened player has one fear source: injury, 200 turns or insanity 60.
-                // Over 400 seeds the pick counts must rise strictly from Calm to Insane.
+                // Over 400 seeds every pick must land on one of the four, and the pick counts
+                // must rise strictly from Calm to Insane.
                 PlayerControllerB injured = round.Player("Injured", Vector3.zero, injured: true);
                 PlayerControllerB turning = round.Player("Turning", Vector3.zero, turns: 200);
                 PlayerControllerB insane = round.Player("Insane", Vector3.zero, 60f);
@@ -148,7 +213,29 @@
                     return round.Spawn(Vector3.zero).targetPlayer;
                 }).ToArray();
                 int[] picks = new[] { calm, injured, turning, insane }.Select(player => targets.Count(target => target == player)).ToArray();
+                Assert.Equal(400, picks.Sum());
                 Assert.True(picks[0] < picks[1] && picks[1] < picks[2] && picks[2] < picks[3], string.Join(", ", picks));
+            }
+        }
+
+        [Fact]
+        public void DeadPlayersAreNeverPickedAsTargets()
+        {
+            using (Round round = new Round(16))
+            {
+                // The dead player carries every fear source, so only a rule that skips the dead
+                // keeps it from outweighing the calm survivor in the picks.
+                PlayerControllerB dead = round.Player("Dead", Vector3.zero, 60f, 200, true);
+                dead.isPlayerDead = true;
+                PlayerControllerB calm = round.Player("Calm", Vector3.zero);
+
+                PlayerControllerB[] targets = Enumerable.Range(0, 100).Select(seed =>
+                {
+                    round.start.randomMapSeed = seed;
+                    return round.Spawn(Vector3.zero).targetPlayer;
+                }).ToArray();
+                Assert.DoesNotContain(dead, targets);
+                Assert.All(targets, target => Assert.Same(calm, target));
             }
         }
     }
